A commentary or reference link can point at a chapter, as in "COM|XYZ-GEN+1". For such a commentary link the analyzer reports which commentary is meant but returns no ID, and it offers no direct way to learn the book or the chapter. Callers would have to take the link text apart again themselves. Let callers read the book token and the chapter number from plain Bible links and from commentary and reference links that carry them. When a link names no chapter, the book should be null and the chapter -1. Existing results must stay the same.

The need shows in the pattern for commentary links that point at a chapter. `regExCOMBibleRef` has named groups for `Type`, `Book` and `Chapter`, so the analyzer already recognises all three parts. The comment on `GetCommentaryID` says what comes out of it: for "COM|XYZ-GEN+1" only TLA becomes "XYZ", and null is returned. The book and the chapter are matched and then dropped.

A caller that wants to open the right chapter of the right commentary therefore has the commentary but must parse the rest again. The same information exists in two other shapes. `regExBible` names the groups `Book` and `Chapter` for a plain link such as "GEN+3", and `regExREFBibleRef` does so for reference links. Since the three patterns agree on the group names, one pair of getters can serve all of them.

I considered letting `CommentaryID` return "GEN+1" for this form, which is close to what the `Value` group of `regExREF` captures for a reference link. That would change a result callers get today, because null currently means that the commentary link carries no plain ID. A caller may well branch on that. Separate getters, `TargetBook` and `TargetChapter`, leave that meaning alone. They also spare callers from splitting a string on a plus sign.

Both getters rest on a private helper, `MatchBibleTarget`, which picks the pattern by `linkType` and runs it against `url`. I prefer that to storing the two values in fields during classification. `GetCommentaryID` and `GetStrongID` are called when their properties are read, so computing on demand fits the class. It also means the answer follows the current link type. For any other kind the helper gives `Match.Empty`, whose `Success` is false, so neither getter has to handle null. I pass `regOptions` to each pattern; the space in the separator class of `regExBible` still counts as a separator, because white space inside a character class stays literal.

Take "COM|XYZ-GEN+1", classified as a commentary link. Under the present lines the caller gets TLA "XYZ" and a null commentary ID, and that is all. Under the new lines those two stay as they are, while `TargetBook` gives "GEN" and `TargetChapter` gives 1. For the Bible link "GEN+3" the new getters give "GEN" and 3. A commentary link with an ordinary ID, such as "COM|XYZ-ABC12", contains no plus sign, so `regExCOMBibleRef` does not match it and the new getters give null and -1.

The chapter group accepts any number of digits, so a malformed link could hold a number too large for an int. `int.TryParse` handles that without an exception, but it leaves zero in its out argument when it fails, which would look like a chapter. I therefore return the parsed value only on success and -1 otherwise. For "GEN+99999999999" the book is still "GEN" and the chapter is -1, and the comment on the property says so.

Reference links carry one ambiguity. `regExREF` accepts anything after the dash, so an entry whose own key happens to look like "AB+12" also satisfies `regExREFBibleRef`, and the new getters would report "AB" and 12. The text alone cannot settle which is meant, and I do not want to check book names here. The getters report what the link says, and a caller that knows its reference work can decide whether to use them. That is also why I call the result a book token in the comments.

Tests should pin the three shapes with a chapter, "GEN+3", "COM|XYZ-GEN+3" and "REF|XYZ-GEN+3", each giving "GEN" and 3. They should also pin null and -1 for "COM|XYZ-ABC12" and for a bare number such as "1234", which is a Strong's link. One case with an oversized chapter guards the -1, and one should confirm that `CommentaryID` is still null for "COM|XYZ-GEN+1".

@@ -19,6 +19,7 @@
         /// <summary>
         /// Matches a book token of two or more letters or digits, a separator, then chapter digits,
         /// e.g. "GEN+3". The pattern is anchored only at the start, so verse suffixes are allowed.
+        /// TargetBook and TargetChapter read the two groups.
         /// </summary>
         const string regExBible = @"^(?<Book>[a-zA-Z0-9]{2,})[\+ , ](?<Chapter>[0-9]+)";
         /// <summary>
@@ -31,6 +32,10 @@
         /// Four pipe-separated fields, e.g. "BOOK|Title|word|12". The row ID must be digits.
         /// </summary>
         const string regExBOOK = @"^(?<Kind>BOOK)\|(?<BookName>.+)\|(?<SearchWord>.+)\|(?<RowID>\d+)$";
+        /// <summary>
+        /// A commentary link to a chapter, e.g. "COM|XYZ-GEN+1". The Book and Chapter groups carry the
+        /// same names as in regExBible and regExREFBibleRef, so MatchBibleTarget can serve all three.
+        /// </summary>
         const string regExCOMBibleRef = @"^(?<Kind>COM)\|(?<Type>\w+)-(?<Book>[a-zA-Z0-9]{2,})\+(?<Chapter>[0-9]+)";
         const string regExCommand = @"^(?<Kind>COMMAND):(?<Command>.+)$";
         const string regExREF = @"^(?<Kind>REF)\|(?<Type>\w+)-(?<Value>.+)$";
@@ -243,7 +248,7 @@
         }
         /// <summary>
         /// For "COM|XYZ-GEN+1" the full pattern fails, so only TLA becomes "XYZ" and null is
-        /// returned.
+        /// returned. TargetBook and TargetChapter give "GEN" and 1 for such a link.
         /// </summary>
         string GetCommentaryID()
         {
@@ -316,6 +321,48 @@
                 }
             }
             return referenceID;
+        }
+        /// <summary>
+        /// Book token of a Bible link, or of a commentary or reference link to a chapter, e.g. "GEN"
+        /// for "GEN+3" and "COM|XYZ-GEN+3". Null when the link names no book and chapter.
+        /// </summary>
+        public string TargetBook
+        {
+            get
+            {
+                Match mMatch = MatchBibleTarget();
+                return mMatch.Success ? mMatch.Groups["Book"].Value : null;
+            }
+        }
+        /// <summary>
+        /// Chapter that goes with TargetBook, or -1 when there is none or it does not fit an int.
+        /// </summary>
+        public int TargetChapter
+        {
+            get
+            {
+                int chapter;
+                if (int.TryParse(MatchBibleTarget().Groups["Chapter"].Value, out chapter))
+                    return chapter;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Picks the pattern by link type. Kinds that cannot name a chapter yield a failed match.
+        /// </summary>
+        Match MatchBibleTarget()
+        {
+            switch (linkType)
+            {
+                case LinkType.Bible:
+                    return new Regex(regExBible, regOptions).Match(url);
+                case LinkType.COM:
+                    return new Regex(regExCOMBibleRef, regOptions).Match(url);
+                case LinkType.REF:
+                    return new Regex(regExREFBibleRef, regOptions).Match(url);
+                default:
+                    return Match.Empty;
+            }
         }
         public int StrongID
         {
